When a thrown character gets up, its bones ease back to the world poses recorded at the start, so the body glides through the air to where it was spawned, and the new driver appears there too. A body that has slid down a slope or off a ledge should get up where it ended up: feet on the ground beneath it, same facing as now, with the fresh driver taking over at that spot. If there is no ground close below, it should rise at the height it has reached. Foot height and ground search distance should be adjustable in the inspector.

The header says that each transform's world pose is recorded in hierarchy order, and UnRagdoll passes `positions[i]` and `rotations[i]` straight to each bone's `Rise`. Those are absolute coordinates from the moment the object started. Nothing between the recording and the `Rise` call accounts for the distance the body has covered since then, so every bone is sent back to the place it started from.

A small example shows it. Say a chest bone is recorded at (0, 1.5, 0), the physical bones average (0, 1, 0) in the recorded pose, and the body ends up with that average at (6, 0.2, 3). Today the chest is still told to rise to (0, 1.5, 0), more than six units away from where the character lies. After the one-second wait the driver is created at the `Armature` child's position, which is probably still the spawn point, because the transform named there most likely carries no body of its own.

What I want is the same idle pose, moved as a whole. The shape of the pose is right and only its place is wrong, so one offset shared by all bones is enough. A separate correction per bone would bend the pose, and recording local poses instead would not help, because the armature they would be relative to does not follow the thrown bones.

For the horizontal part I average, over the bones that have a Rigidbody, the difference between the current position and the recorded one. Only those bones are moved by physics; the rest follow their parents, or stay put in the case of the armature, and would water the average down. Taking a single hip bone would need a new reference on every prefab, while the average needs nothing set up and is not thrown off much by one outstretched arm.

Height needs different treatment. The average of a lying body is lower than that of a standing one, so using the vertical drift would push the feet underground: in the example it is -0.8. Instead I look for the surface under the body's centre and set the lowest recorded bone slightly above it. With flat ground at 0, a lowest recorded bone at 0.05 and a clearance of 0.1, the vertical offset is 0.05, and the chest target becomes (6, 1.55, 3).

I considered using the lowest bone of the lying body as the ground height, which would avoid a ray altogether. On a slope, though, the lowest bone is downhill of the centre, so the character would be planted below the surface at the point where it stands. A ray at the centre answers the question I am really asking.

The ray must not stop at the character itself. The existing loop already switches off each bone's collider, so I let it run to the end, measuring as it goes, and only then search for ground. That means the `Rise` calls move to a second pass over the same `childit` array, with `i` reset in between so that the index pairing stays as it was. I also ignore triggers, since an invisible volume is nothing to stand on.

The search begins half a unit above the centre. A body draped over a bump can have its averaged centre inside the ground, and a ray starting there would miss the surface above it. Lifting the start much further would risk beginning above a low ceiling or a bridge deck, so I keep it modest. The reach below the centre is 2 by default, and the ray length is the lift plus the reach.

If nothing is found within that reach, the body is still in the air or over a void. Then I keep the vertical drift as measured. With an average centre that has gone from (0, 1, 0) to (10, -4, 0) and the nearest surface at -8, the ray ends at -6, and the offset is (10, -5, 0). The character rises where it has got to, and the driver carries on from there, instead of being sent back up to the ledge.

The armature needs care of its own. It is in the list too, so it gets a shifted target, and if it eased across several units it would probably drag all its children along while they were easing to their own targets. So I place it at its final position at once and move its direct children back by the same amount. A pure translation shifts the whole subtree equally, so correcting the direct children leaves every bone visually where it lay. If the armature carries a Rigidbody itself, it is part of the body and a jump could show, so in that case it eases like the other bones.

This relies on entry 0 being the armature, which holds because GetComponentsInChildren starts with the object it is called on. I extend the comment in Start to say so, as it already explains why the order matters. The driver lines can then stay as they are: `realPos` is read after the wait, by which time the armature is at its new place, provided the child named `Armature` is the same transform as the field, which is probably so but is worth checking on the prefab. The driver keeps `transform.rotation`, so the facing does not change.

If no bone has a Rigidbody, there is nothing to average and no evidence of a throw, so the offset stays zero and the recorded poses are used exactly as today; this also avoids dividing by zero. The recorded arrays must still cover every bone: `positions[i]` is read for the very first bone now and will be read for it afterwards, so that requirement is neither looser nor tighter.

Clearance and reach become public fields, since how far the lowest bone sits from the sole depends on the rig. Prefabs saved without them take the defaults in the class, so they need no attention. No existing public member changes its name or signature. A level test expects the ragdoll clone to be gone and the standing driver clone to exist; the one-second wait, the spawn and the destroy all remain, so that expectation should still hold.

A test should move the physical bones by a known amount over flat ground, run UnRagdoll and check that the driver appears shifted by that amount horizontally, with the height given by the ground, the clearance and the lowest recorded bone. Further cases worth pinning are ground lower than the spawn point, no ground within reach, and a trigger volume between body and ground. One more should check that the bones' world positions are the same just before and just after the armature is moved, because a slip there would show as a visible pop.

@@ -2,8 +2,9 @@
  * Switches a character's bone hierarchy under armature between a sampled idle pose, animation and
  * free physics, then eases it back up and swaps in a fresh driver. Start samples the first frame
  * of "driver_idle" and records each transform's world pose in hierarchy order. UnRagdoll later
- * hands those poses, by the same index, to each bone's ragdollRise. After the timer runs out or P
- * is pressed, UnRagdoll freezes the physics, waits a second, spawns driver at the armature and
+ * shifts those poses to the place where the body has ended up and hands them, by the same index,
+ * to each bone's ragdollRise. After the timer runs out or P is pressed, UnRagdoll freezes the
+ * physics, moves the armature under the body, waits a second, spawns driver at the armature and
  * destroys this object.
  */
 using System;
@@ -27,6 +28,20 @@
 	public int i = 0;
 	public GameObject driver;
 	/// <summary>
+	/// Height above the ground at which the lowest recorded bone is set when the body gets up.
+	/// </summary>
+	public float footClearance = 0.1f;
+	/// <summary>
+	/// How far below the body's centre the ground may lie and still be stood on. Beyond that the
+	/// body counts as airborne and gets up at the height it has reached.
+	/// </summary>
+	public float groundReach = 2.0f;
+	/// <summary>
+	/// How far above the body's centre the search for ground starts, so that a body draped over a
+	/// bump still finds the surface when its centre is inside the ground.
+	/// </summary>
+	private float probeLift = 0.5f;
+	/// <summary>
 	/// Seconds left before Update starts UnRagdoll on its own.
 	/// </summary>
 	private float timer = 2.0f;
@@ -53,8 +68,9 @@
 			idleState.enabled = false;
 			
 			i = 0;
-			// The list includes armature itself, and its order must match the one in UnRagdoll so
-			// each index pairs a bone with its own recorded pose.
+			// The list starts with armature itself, and its order must match the one in UnRagdoll so
+			// each index pairs a bone with its own recorded pose. UnRagdoll also measures from these
+			// poses how far the body was thrown, and takes entry 0 as the pose of armature.
 			Component[] childit = armature.GetComponentsInChildren(typeof(Transform));
 			foreach(Transform rd in childit){
 				i++;
@@ -106,6 +122,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks for a solid surface under point. The bone colliders must be off by then, or the ray
+	/// stops at the body itself.
+	/// </summary>
+	private bool FindGround ( Vector3 point ,  out float height  ){
+		RaycastHit hit;
+		Vector3 origin = point + Vector3.up * probeLift;
+		if (Physics.Raycast(origin, Vector3.down, out hit, probeLift + groundReach,
+				Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)){
+			height = hit.point.y;
+			return true;
+		}
+		height = 0;
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives the shift that takes the recorded pose to where the body is now: sideways by its
+	/// average drift, and in height so that the lowest recorded bone ends up just above the ground.
+	/// </summary>
+	private Vector3 StandOffset ( Vector3 centre ,  Vector3 drift ,  float feetHeight  ){
+		Vector3 offset = drift;
+		float ground;
+		if (FindGround(centre, out ground)){
+			offset.y = ground + footClearance - feetHeight;
+		}
+		return offset;
+	}
+	
+	/// <summary>
+	/// Moves armature to standPos at once but leaves the bones where they lie, so that it does not
+	/// drag them along while they rise. An armature with its own Rigidbody rises like any bone.
+	/// </summary>
+	private void PlantArmature ( Vector3 standPos  ){
+		if (armature.GetComponent<Rigidbody>()){
+			return;
+		}
+		Vector3 shift = standPos - armature.position;
+		armature.position += shift;
+		foreach(Transform child in armature){
+			child.position -= shift;
+		}
+	}
+	
 	public virtual IEnumerator UnRagdoll (){
 		print("unrag");
 		if (unragging){
@@ -113,6 +173,12 @@
 		}
 		unragging = true;
 		
+		// Summed over the bones that physics moves; the others only follow their parents.
+		Vector3 centre = Vector3.zero;
+		Vector3 drift = Vector3.zero;
+		int bodies = 0;
+		float feetHeight = float.MaxValue;
+		
 		Component[] childit = armature.GetComponentsInChildren(typeof(Transform));
 		i = 0;
 		
@@ -123,12 +189,32 @@
 			if (rd.GetComponent<Collider>()){
 				rd.GetComponent<Collider>().enabled = false;
 			}
-			((ragdollRise)rd.gameObject.GetComponent(typeof(ragdollRise))).Rise(positions[i], rotations[i]);
+			feetHeight = Mathf.Min(feetHeight, positions[i].y);
+			if (rd.GetComponent<Rigidbody>()){
+				centre += rd.position;
+				drift += rd.position - positions[i];
+				bodies++;
+			}
 			i++;
 		}
 		
+		// Every bone collider is off by now, so the search for ground cannot hit the body. Without
+		// physical bones nothing was thrown and the recorded poses are used as they are.
+		Vector3 offset = Vector3.zero;
+		if (bodies > 0){
+			offset = StandOffset(centre / bodies, drift / bodies, feetHeight);
+			PlantArmature(positions[0] + offset);
+		}
+		
+		i = 0;
+		foreach(Transform rd2 in childit){
+			((ragdollRise)rd2.gameObject.GetComponent(typeof(ragdollRise))).Rise(positions[i] + offset, rotations[i]);
+			i++;
+		}
+		
 		yield return new WaitForSeconds(1);
 		
+		// The armature has been moved to where the body got up, so the driver takes over there.
 		Transform realPos = transform.Find("Armature");
 		Instantiate(driver, realPos.position, transform.rotation);
 		Destroy(gameObject);
